A custom structure can only be read as whole lists. Anyone who needs one property, field, equivalent or rule has to walk the list and repeat the same comparison, and the same goes for finding which value pair of an equivalent covers a given value. Make each of these findable directly by its ID or code, and a pair by a listed internal or external value. The first match in order wins, and a miss gives null. A basic property's value should also be available for a structure, with its default where the structure sets none. Existing lists and adding must behave as today.

The custom structure is a container today. Properties, Fields, Equivalents and Rules each return a read-only view of a private list, and AddProperty simply appends to its list. The equivalent has the same shape one level down: Pairs is a read-only view and AddPairValue appends. Nothing in these lines answers a question about a particular entry, so every question turns into a loop at the caller.

That is awkward because these entries are identified by key, not by position. A property has an ID, a rule has an ID, and fields and equivalents point to a basic counterpart that carries a code or an ID. The code that converts structures from the host already asks the basic structure for a field by its code and for an equivalent by its ID. The custom structure, which is built from those answers, cannot be asked the same way.

The purpose of an equivalent makes the gap plainer. It translates between internal and external values, yet the class holding the pairs offers no way to find the pair for a value. A caller has to open each pair, pick the right side, take its Values array and search it, minding that the array may be missing. That is three levels of detail to get through for what is the table's basic use.

I want the lookups on the classes that own the lists. GetFieldByCode and GetEquivalentByID keep the names used on the basic structure, so the two sides read alike, and GetPropertyByID and GetRuleByID follow the same pattern. On the equivalent I add FindPairByInternalValue and FindPairByExternalValue, which return the whole pair instead of a single string, because each side can list several values and choosing one of them is not this class's decision.

The obvious alternative is a dictionary per list, filled as entries are added. I decide against it. A dictionary forces a decision about duplicate keys at the moment of adding, and AddProperty accepts a second entry with the same ID without complaint. Throwing there would break callers that work now, and silently replacing would make the list and the index disagree. These lists are probably short as well, so a plain scan costs little and cannot drift from the list.

Scanning in order settles duplicates by itself: the first entry added wins. Suppose a structure receives property ID 3 with value "A" and then ID 3 again with value "B". Under the present lines the caller gets both entries from Properties and has to choose. Under the new lines GetPropertyByID for 3 returns the entry with "A", while Properties still shows both in the same order. The summaries say "first", so that choice is documented and not accidental.

A miss returns null. An exception would be wrong here, because a custom structure that leaves out a property or rule is an ordinary case, not a fault, and a caller will usually want to fall back to something else. Null is also simple to test for, and it keeps all the lookups consistent, from the properties down to the pairs of an equivalent.

For properties the fallback is known, so I provide it. GetPropertyValue takes the basic property and returns the structure's own value if there is an entry for that ID, otherwise the basic property's DefaultValue. If the default is ";" and the structure has no entry, the result is ";". If the structure has an entry with an empty string, the result is the empty string. I test for the presence of the entry, not for a non-empty value, because someone may have cleared the setting on purpose.

Fields need one precaution. The converting code passes the result of the basic structure's lookup straight into the new custom field, and that lookup probably yields null for a code the module does not know. A custom field can therefore exist without a basic field. Comparing codes blindly would then fail with a null reference on an unrelated entry, even when the wanted field sits further down. So GetFieldByCode skips such entries, and GetEquivalentByID does the same for an equivalent without a basic one.

On the value side, Values and Rule are separate members of ValuesRule, and Rule can be set on its own. I add Contains, which looks only at Values and answers false if that array is null. I deliberately do not interpret the rule's text: its syntax is not established here, and guessing at it could produce wrong translations without any sign. The summary states that limit, so a caller with a textual rule knows the listed values are all that is searched.

Take an equivalent with two pairs: the first lists "FR" and "FRA" internally and "250" externally, the second lists "DE" and "276". Today the only thing to read is Pairs, with two elements. With the lookups, "FRA" as an internal value gives the first pair, "276" as an external value gives the second, and "IT" gives null. If both pairs listed "FR", the first would be returned, matching the rule used for the other lookups.

String comparison is exact everywhere: the equality operator on codes, rule IDs and listed values, with no folding of case and no trimming. So "fra" does not find "FRA". For external values that is the safe choice, since a foreign system may distinguish them. For field codes it still has to be checked how the modules' own lookups compare; if any of them ignores case, a caller should search with the code taken from the basic field, not with its own spelling.

Nothing existing changes. The list views, their order and the adding methods keep their lines, no constructor gains a parameter, and no interface gains a member, so the modules that implement the basic interfaces are unaffected. The converting code that adds properties, fields, equivalents, pairs and rules goes on as before. No stored form is involved either, since the lookups only read what is already held in memory.

A test should pin down the decisions more than the loops. For each of the four keys I would check a hit, a miss that gives null, and two entries with one key that give the earlier one. Beyond that it should cover a field with no basic field placed ahead of the wanted one, a property entry with an empty value set against a non-empty default, a pair whose Values is null but whose Rule is set, and a value found on one side of a pair but not reported for the other.

@@ -269,6 +269,27 @@
         public string[] Values { get; }
 
         public string Rule { get; set; }
+
+        /// <summary>
+        /// Whether the value is one of the listed values; the rule's text is not interpreted.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            if (Values == null)
+            {
+                return false;
+            }
+
+            foreach (string listedValue in Values)
+            {
+                if (listedValue == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -304,6 +325,34 @@
         public IList<EquivalentPair> Pairs
         {
             get { return _pairs.AsReadOnly(); }
+        }
+
+        /// <summary>The first pair listing this internal value, or null if there is none.</summary>
+        public EquivalentPair FindPairByInternalValue(string internalValue)
+        {
+            foreach (EquivalentPair pair in _pairs)
+            {
+                if (pair.InternalValue != null && pair.InternalValue.Contains(internalValue))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The first pair listing this external value, or null if there is none.</summary>
+        public EquivalentPair FindPairByExternalValue(string externalValue)
+        {
+            foreach (EquivalentPair pair in _pairs)
+            {
+                if (pair.ExternalValue != null && pair.ExternalValue.Contains(externalValue))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
         }
 
         public void AddPairValue(EquivalentPair pair)
@@ -365,21 +414,91 @@
             get { return _properties.AsReadOnly(); }
         }
 
+        /// <summary>The first property with this ID, or null if there is none.</summary>
+        public IntegrationProperty GetPropertyByID(BasicStructureProperty id)
+        {
+            foreach (IntegrationProperty property in _properties)
+            {
+                if (property.Id == id)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value this structure has for a basic property: its own, even if empty, or else
+        /// the default of the basic property.
+        /// </summary>
+        public string GetPropertyValue(IBasicProperty basicProperty)
+        {
+            IntegrationProperty property = GetPropertyByID(basicProperty.Id);
+            return property != null ? property.Value : basicProperty.DefaultValue;
+        }
+
         public IList<IntegrationField> Fields
         {
             get { return _fields.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The first field whose basic field has this code, or null if there is none.
+        /// </summary>
+        public IntegrationField GetFieldByCode(string code)
+        {
+            foreach (IntegrationField field in _fields)
+            {
+                if (field.BasicField != null && field.BasicField.Code == code)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         public IList<IntegrationEquivalent> Equivalents
         {
             get { return _equivalents.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The first equivalent whose basic equivalent has this ID, or null if there is none.
+        /// </summary>
+        public IntegrationEquivalent GetEquivalentByID(EquivalentType equivalentID)
+        {
+            foreach (IntegrationEquivalent equivalent in _equivalents)
+            {
+                if (equivalent.BasicEquivalent != null && equivalent.BasicEquivalent.EquivalentID == equivalentID)
+                {
+                    return equivalent;
+                }
+            }
+
+            return null;
+        }
+
         public IList<IntegrationRule> Rules
         {
             get { return _rules.AsReadOnly(); }
         }
 
+        /// <summary>The first rule with this ID, or null if there is none.</summary>
+        public IntegrationRule GetRuleByID(string ruleId)
+        {
+            foreach (IntegrationRule rule in _rules)
+            {
+                if (rule.RuleId == ruleId)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
         public void AddProperty(IntegrationProperty property)
         {
             _properties.Add(property);
